When an expression check, the extension list call or the current selections call times out, the resulting text does not say how long we waited. Without an explicit timeout the number is simply missing ("timed out after  seconds"), and with one it reads like "00:00:30 seconds". The expression and selection texts are returned to callers, so they end up in collected metadata. The extension list call also ignores the timeout it is given and always allows three minutes.

Each of these messages should state the limit that applied, as a plain number of seconds, and a timeout passed for the extension list should take effect. Default limits stay unchanged.

The messages are wrong because the limit and the text come from two different expressions. Both `CheckExpression` overloads wait with `timeout ?? TimeSpan.FromSeconds(60)`, but the catch block interpolates the raw `timeout` parameter. That parameter is a nullable `TimeSpan`, and when it is null the interpolation yields an empty string. The fallback that was really used exists only inside the `WaitAsync` argument, so the catch block has no access to it.

The null case is the normal one, not a corner. The measure and visualisation dimension collectors call `CheckExpression` without a timeout and store the returned string as the check result, and the current selections are also fetched without one. So a slow engine today leaves "⏱️ The call timed out after  seconds. 💀" in the metadata, with two spaces where the number belongs. Someone reading that cannot tell whether the wait was a second or an hour.

Passing a value does not help much. With `TimeSpan.FromSeconds(30)` the current text becomes "after 00:00:30 seconds", because a `TimeSpan` formats itself as a clock value and the word "seconds" is then appended to it. With 1500 milliseconds it is "after 00:00:01.5000000 seconds". With the new lines the same three inputs, null, 30 seconds and 1500 milliseconds, give "after 60 seconds", "after 30 seconds" and "after 1.5 seconds".

The fix is to resolve the limit once, before the `try`, into a local that both the wait and the catch block use. It has to be declared outside the `try` because a variable declared inside is out of scope in the catch. Writing `timeout ?? TimeSpan.FromSeconds(60)` a second time in each message would also print a number, but it would repeat the default in more places that can drift apart, which is the very thing that went wrong here. A shared `DefaultTimeout` of 60 seconds keeps the two overloads and `GetCurrentSelections` on one value.

For the text I want a small helper, `FormatSeconds`, over `TotalSeconds` and not the `Seconds` component, since `Seconds` is 0 for a full minute. The strings are returned and probably stored or compared later, so the decimal separator should not depend on the machine's culture. `FormattableString.Invariant` does that without another import, and the `0.###` format drops needless decimals while still showing sub-second limits down to a millisecond. The wording around the number, including the emoji and the odd double space before "expression" in the log line, stays as it is.

`GetExtensionList` has a deeper version of the same fault. Its `timeout` parameter is used only in the error text, while the limit that applies to the engine calls is the constant `3 * 60 * 1000` written to `RpcConnection.Timeout`. A caller passing 30 seconds gets 180000 milliseconds and a message claiming "00:00:30 seconds"; a caller passing nothing gets the blank. Merely reformatting the parameter would make the message tidier and still false.

I considered printing 180 there regardless of the argument, which would be truthful but would leave a parameter that does nothing. It is better to let the argument decide: the limit becomes `timeout ?? TimeSpan.FromMinutes(3)` and is written to the RPC timeout in milliseconds. For null that is still 180000, so the existing call from the meta collector, which passes no timeout, runs under the same limit as now. The comment above that assignment states the fixed number and has to change with it.

The side effect deserves care. `RpcConnection.Timeout` is static, and the value set here persists after the method returns, so a short timeout passed in would also be inherited by later engine calls until something else assigns it. That persistence exists today with the three-minute value. I do not restore the old value, because other calls may be running at the same time and a restore could undo an assignment made elsewhere. The revised comment keeps saying plainly that the value persists.

One limit of the approach: the catch blocks treat any `TimeoutException` alike. If the RPC layer raises one itself before the wait expires, the message still names the wait's limit, not the RPC one. The same is true in `GetCurrentSelections` for calls inside the `try` that come after the bounded wait. Telling these apart would need separate handling around each call, and probably adds little, so I leave it.

Tests should use an app wrapper whose check never completes, called with a short explicit timeout such as 50 milliseconds, and expect "after 0.05 seconds" under a culture that uses a decimal comma. The null case is worth pinning on the exact text "after 60 seconds", though it costs a minute unless the wrapper's task fails with a `TimeoutException` directly. For the extension list, `RpcConnection.Timeout` should be 180000 after a call without a timeout and 30000 after one with 30 seconds.

@@ -46,26 +46,35 @@
     private static readonly QlikParserFacade QlikParserFacade = new();
 
     /// <summary>
+    /// Limit for expression checks and for fetching the current selections when the caller gives
+    /// no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Blocks on the engine's CheckExpressionAsync for at most the given timeout, or 60 seconds
     /// when it is null. Returns an empty string for a valid expression, the engine's error text
     /// plus any unresolved field names for an invalid one, or a message describing the failure.
     /// </summary>
     public static string CheckExpression(IApp app, string expression, List<string> columnLabels = null, TimeSpan? timeout = null)
     {
+        // Resolved outside the try block so that the wait and the timeout message use the same
+        // value.
+        var limit = timeout ?? DefaultTimeout;
         try
         {
             var checkResult = app?.CheckExpressionAsync(expression, columnLabels)
-                .WaitAsync(timeout ?? TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+                .WaitAsync(limit).GetAwaiter().GetResult();
             return FormatCheckResult(expression, checkResult);
         }
         catch (Exception ex)
         {
             // WaitAsync raises TimeoutException when the engine has not answered in time; the
-            // caller then gets a fixed message rather than the exception text.
+            // caller then gets a message naming the limit rather than the exception text.
             if (ex is TimeoutException)
             {
-                Logger.Error($"⏱️ The call timed out after {timeout} seconds. 💀 Bad  expression: {expression.AbbreviateWithEllipsis(30)}.");
-                return $"⏱️ The call timed out after {timeout} seconds. 💀";
+                Logger.Error($"⏱️ The call timed out after {FormatSeconds(limit)} seconds. 💀 Bad  expression: {expression.AbbreviateWithEllipsis(30)}.");
+                return $"⏱️ The call timed out after {FormatSeconds(limit)} seconds. 💀";
             }
 
             // Any other failure is returned as "TypeName : message", so callers receive a string
@@ -83,18 +92,19 @@
     /// </summary>
     public static async Task<string> CheckExpression(IAppWrapper appWrapper, string expression, List<string> columnLabels = null, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultTimeout;
         try
         {
             var checkResult = await appWrapper?.CheckExpressionAsync(expression, columnLabels)
-                .WaitAsync(timeout ?? TimeSpan.FromSeconds(60));
+                .WaitAsync(limit);
             return FormatCheckResult(expression, checkResult);
         }
         catch (Exception ex)
         {
             if (ex is TimeoutException)
             {
-                Logger.Error($"⏱️ The call timed out after {timeout} seconds. 💀 Bad  expression: {expression.AbbreviateWithEllipsis(30)}.");
-                return $"⏱️ The call timed out after {timeout} seconds. 💀";
+                Logger.Error($"⏱️ The call timed out after {FormatSeconds(limit)} seconds. 💀 Bad  expression: {expression.AbbreviateWithEllipsis(30)}.");
+                return $"⏱️ The call timed out after {FormatSeconds(limit)} seconds. 💀";
             }
 
             Logger.Error(ex, $"Error checking expression");
@@ -102,6 +112,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Renders a limit as a plain number of seconds for timeout messages, with at most three
+    /// decimals and independent of the current culture. Examples: one minute gives "60" and
+    /// 1500 ms gives "1.5".
+    /// </summary>
+    private static string FormatSeconds(TimeSpan limit)
+    {
+        return FormattableString.Invariant($"{limit.TotalSeconds:0.###}");
+    }
 
     /// <summary>
     /// Starts with the engine's ErrorMsg, or empty. When there are bad field names it adds the
@@ -182,9 +202,11 @@
     /// </summary>
     public static List<string> GetExtensionList(Qlik.Engine.IApp app, LocationFacade locationFacade, TimeSpan? timeout = null)
     {
-        // Sets the static RPC timeout to 180000 ms (3 * 60 * 1000), and it stays at that value
-        // after this method returns.
-        RpcConnection.Timeout = 3 * 60 * 1000;
+        // The engine calls are limited by the caller's timeout, or by three minutes when it is
+        // null. The limit is written to the static RPC timeout in milliseconds, and it stays at
+        // that value after this method returns.
+        var limit = timeout ?? TimeSpan.FromMinutes(3);
+        RpcConnection.Timeout = (int)limit.TotalMilliseconds;
         GenericObject genericObject = null;
         // A session object of type "appobjectlist" whose "extensionListDef" property makes the
         // engine include an extensionList in its layout.
@@ -213,7 +235,7 @@
                 //timeout
                 if (ex is TimeoutException)
                 {
-                    var errmsg = $"⏱️ Extension list call timed out after {timeout} seconds.";
+                    var errmsg = $"⏱️ Extension list call timed out after {FormatSeconds(limit)} seconds.";
                     Logger.Error(errmsg);
                     return new List<string>();
                 }
@@ -531,10 +553,11 @@
         var strb = new StringBuilder();
         if (app == null) return strb.ToString();
         ICurrentSelection currentSelectionsObj = null;
+        var limit = timeout ?? DefaultTimeout;
 
         try
         {
-            currentSelectionsObj = app.GetCurrentSelectionAsync().WaitAsync(timeout ?? TimeSpan.FromSeconds(60))
+            currentSelectionsObj = app.GetCurrentSelectionAsync().WaitAsync(limit)
                 .GetAwaiter().GetResult();
             strb.Append(BuildStatesString(currentSelectionsObj));
             foreach (var stateName in app.GetAppLayout().StateNames)
@@ -553,7 +576,7 @@
         {
             if (ex is TimeoutException)
             {
-                var errmsg = $"The call timed out after {timeout} seconds.";
+                var errmsg = $"The call timed out after {FormatSeconds(limit)} seconds.";
                 Logger.Error(errmsg);
                 return errmsg;
             }
